Copy counts given to a print task are meant as an override for that print, but on a label file that cannot be saved they outlive it. The task writes the counts into the open document, clears its modified mark and leaves the new counts there. A later print of the same label that asks for no particular count can then come out with the previous job's quantity.

For files that cannot be saved, the document should have its own counts back after the run, whether printing succeeds or fails. Files that can be saved should keep the new counts as they do today.

OnRun opens the document when either count is nonzero, writes each positive count that differs into document.PrintSetup, and leaves the printing to base.OnRun. The override therefore only works because the engine holds on to the open document: the printing step has to meet the same PrintSetup that was just written. That is also the flaw. Nothing puts the earlier values back, so the document still carries the override after base.OnRun has returned.

For a file that CanSave accepts, this can pass as intended: the document stays modified and the new counts probably end up in the file. For a file that CanSave rejects, the task clears IsModified, which says the change is not meant to last. Yet the counts themselves stay in the open document, now without any sign that they differ from the file. Clearing the mark hides the change and does not undo it.

Take a rejected file whose setup holds 1 identical copy, and a task with IdenticalCopies 5 and SerializedCopies 0. Today 5 is written, the label prints, and the document stays at 5. A second task with both counts at 0 skips the whole override block and goes straight to base.OnRun, which probably prints 5 again if the engine still has the document open. With the change, the first task remembers 1, writes 5, prints, and writes 1 back, so the second task meets the label's own count. The callers fill these counts from a stored setup or from a print page, so runs with different counts on one label are quite ordinary.

There is a second way to leave the document half changed. Suppose a task asks for 3 identical and 10 serialized copies, and the engine refuses the serialized value with an exception. Today the first write has already happened, the catch block merely rethrows, and the step that clears IsModified is never reached. The document stays at 3 copies. Doing the restoration in a finally block that covers both the overrides and base.OnRun handles this case along with a failed print: the identical count returns to its old value and the exception still reaches the caller.

I considered restoring for every file, which would be simpler to describe. It would also change what happens to files that can be saved, where someone may rely on the last count being kept, so I limit it to the files whose change is already treated as not worth saving. Closing the document after printing would also drop the override, but it would take away a document that other code in the same engine may still be using, and it would force the next print to load it again.

The old counts belong in locals of OnRun, not in fields, because a task object that runs twice must not carry a remembered value from one run into the next. They are nullable so that a count that was never replaced is never written. I set each one only after its write has succeeded. If the engine rejects a value, the cleanup then does not touch that same property, where a second exception could hide the first.

The cleanup asks CanSave again instead of reusing the earlier answer, because when the second write fails the earlier question has not been asked yet. It asks only when at least one count was replaced, so runs with zero, negative or already matching counts do no extra work on the document. Writing the old counts back probably marks the document as modified once more, so IsModified is cleared at the end. If the restoration itself fails, I let that exception out: swallowing it would bring back the silent wrong quantity.

One assumption still has to be checked against the engine: that base.OnRun has taken the counts by the time it returns, and that it leaves the document open. If it only queued the job and read the setup later, restoring at that point would be too early. The name and the boolean result suggest a finished step, but a real print of a rejected file should confirm it.

Tests should pin down a rejected file with stored count 1 and override 5, expecting 5 during printing and 1 with IsModified false afterwards. The same check belongs to a print that throws and to a serialized write that throws after the identical one succeeded. A file that CanSave accepts should still hold 5 after the run, and a task with both counts at 0 should return whatever base.OnRun returns.

@@ -2,8 +2,11 @@
  * A print task that can override a label format's copy counts before printing. A nonzero
  * IdenticalCopies or SerializedCopies opens the document and writes each positive value that
  * differs from its print setup. When a change was made and SystemSupport.CanSave rejects the file,
- * IsModified is cleared. Printing then continues through base.OnRun.
+ * IsModified is cleared. Printing then continues through base.OnRun. Once that has returned or
+ * failed, a document whose file CanSave rejects gets its previous counts back, so the override
+ * lasts for one run only. A file that can be saved keeps the new counts.
  */
+using Seagull.BarTender.Print;
 using Seagull.BarTender.PrintServer.Tasks;
 
 
@@ -28,6 +31,12 @@
         #region Task Methods
         protected override bool OnRun()
         {
+            LabelFormatDocument document = null;
+
+            // Counts the document had before this run; null while a count has not been replaced.
+            int? storedIdentical = null;
+            int? storedSerialized = null;
+
             try
             {
                 // Zero in both counts, the constructor default, skips opening the document and
@@ -36,7 +45,7 @@
                 if (IdenticalCopies != 0 || SerializedCopies != 0)
                 {
                     // open the document by name
-                    var document = Engine.Documents.Open(this.LabelFormat, out messages);
+                    document = Engine.Documents.Open(this.LabelFormat, out messages);
 
                     if (document != null)
                     {
@@ -44,13 +53,17 @@
 
                         if (IdenticalCopies > 0 && IdenticalCopies != document.PrintSetup.IdenticalCopiesOfLabel)
                         {
+                            int previousCopies = document.PrintSetup.IdenticalCopiesOfLabel;
                             document.PrintSetup.IdenticalCopiesOfLabel = IdenticalCopies;
+                            storedIdentical = previousCopies;
                             saveLabel = true;
                         }
 
                         if (SerializedCopies > 0 && SerializedCopies != document.PrintSetup.NumberOfSerializedLabels)
                         {
+                            int previousCopies = document.PrintSetup.NumberOfSerializedLabels;
                             document.PrintSetup.NumberOfSerializedLabels = SerializedCopies;
+                            storedSerialized = previousCopies;
                             saveLabel = true;
                         }
 
@@ -61,13 +74,35 @@
                             document.IsModified = false;
                     }
                 }
+
+                return base.OnRun();
             }
-            catch
+            finally
             {
-                throw;
+                // Runs after a failed override or print as well.
+                RestoreCopies(document, storedIdentical, storedSerialized);
             }
+        }
 
-            return base.OnRun();
+        // Puts the replaced copy counts back into a document whose file cannot be saved. A null
+        // count was not replaced and is not written.
+        private void RestoreCopies(LabelFormatDocument document, int? identicalCopies, int? serializedCopies)
+        {
+            if (identicalCopies == null && serializedCopies == null)
+                return;
+
+            // a file that can be saved keeps the new counts
+            if (Support.SystemSupport.CanSave(document.FileName))
+                return;
+
+            if (identicalCopies != null)
+                document.PrintSetup.IdenticalCopiesOfLabel = identicalCopies.Value;
+
+            if (serializedCopies != null)
+                document.PrintSetup.NumberOfSerializedLabels = serializedCopies.Value;
+
+            // writing the counts back may mark the document as modified again
+            document.IsModified = false;
         }
         #endregion
 
